The flood fill should queue each pixel of the region exactly once, but today it does not. The seed is queued without being marked visited, so a set neighbour queues it a second time and it is expanded again. Unset pixels around the region are queued as well, only to be thrown away when they are taken out. This is wasted work, and the header comment has to make an exception for the seed. Please make the queue hold only set pixels, each of them once, the seed included. The returned mask must stay the same in both directional modes.

The search depends on one rule, which the header comment states: a point is marked visited when it is queued. TryEnqueue follows this rule, because it calls Enqueue and then SetMaskPixel on visited. The constructor does not. It creates visited and queue and then calls this.queue.Enqueue(seedPoint) directly, so the seed sits in the queue while visited still says that nobody has reached it. The header admits this with the words "each point other than the seed".

The consequence appears as soon as the seed has a set neighbour. Fill takes out the seed, finds it set in cluster, writes it to result and queues its neighbours. When one of those neighbours is set, EnqueueNeighbors runs for it and tries the seed's coordinates. The seed is inside the border and is not visited, so TryEnqueue queues it again. It is then written to result a second time, and all its neighbours are tried a second time.

There is a second way in which points that do not belong there get into the queue. TryEnqueue checks only IsInside and visited, and never looks at cluster. Every unset pixel next to the region is therefore queued, and Fill discards it later at its own check of cluster. The returned pixels are right, but the queue carries the outline of the region as well as the region itself. For thin or scattered regions, the outline can easily be larger than the region.

A mask two pixels wide and one pixel high shows the first problem. Suppose both pixels are set, the seed is (0, 0), the mode is four-directional and the border covers the whole mask. Today the queue delivers (0, 0), then (1, 0), then (0, 0) again, which makes three dequeues for two pixels. With the seed marked visited from the start, the queue delivers (0, 0) and (1, 0) and is then empty. The pixels written to result are the same two in both cases.

A three by three mask in which only the centre (1, 1) is set shows the second problem. With the seed on the centre and the same mode and kind of border, the present code dequeues the seed and then (0, 1), (1, 0), (1, 2) and (2, 1). All four of these are unset and are dropped. That is five dequeues for a region of one pixel, and in eight-directional mode it would be nine. When only set pixels may enter the queue, there is exactly one dequeue in either mode.

The smallest repair would be a single extra line in the constructor that marks the seed in visited. I do not want to stop there. It would leave two places that must both remember to mark what they queue, which is exactly how the seed was missed. It would also leave the unset pixels in the queue. I prefer one method through which every point enters the queue, with the constructor using it for the seed too. The rule then holds because there is no other way in.

This means that the check of cluster moves from Fill to the point where a pixel is queued. The method now decides whether a pixel belongs to the region, and not only whether it is new, so the name TryEnqueue says too little. I rename it to EnqueueSetPixel. It is private, so only the constructor and the calls in EnqueueNeighbors are concerned. Fill becomes simpler: whatever it dequeues is a pixel of the region, so it writes the pixel to result and goes on to the neighbours.

The order of the checks matters. IsInside has to come first, because a neighbour of a pixel at the border can have coordinates such as -1, which must not be used as an index. After that check, reading cluster is as safe as reading visited, because visited is created with cluster.Width and cluster.Height. Moving the read of cluster forward therefore adds no index that the present code does not already use.

In visited, only set pixels are marked from now on. An unset pixel that borders several region pixels is looked up in cluster each time one of them reaches it. This costs no more than before, because today each of those attempts reads visited instead. Marking unset pixels as well would only add a write for no gain.

I also consider dropping visited and using result for the same purpose, since both would end up with the same pixels marked. That would rest on ImageBitMask.FromMaskWithSource returning a mask with no pixel set, which is probably so but would have to be checked first. A separate visited mask does not need that assumption, so I keep it.

The constructor needs care in two respects. The seed may be queued only after visited and queue are assigned, because the method uses both, and its call stays the last statement, where the direct Enqueue is today. The seed may also be an unset pixel. Today such a seed is dequeued, fails the check in Fill and adds nothing. With the new rule it never enters the queue, the loop in Fill does not run, and result is returned just as untouched. The comments in the header and in Fill describe the old behaviour, so they have to change with the code.

The queue is private, so a test cannot count dequeues directly and should pin down the returned mask instead. The two examples above are good cases, together with an unset seed that must add no pixel. Two set pixels that touch only at a corner should give one pixel in four-directional mode and both in eight-directional mode. A region that continues past the border should be cut off there, with the seed on the border's edge so that its neighbours fall outside. All of these should pass before and after the change, which is the point: only the work inside the search is different.

@@ -1,10 +1,10 @@
 /*
  * Finds the connected region of set pixels in a bit mask that contains a seed point, staying
  * inside a rectangle. The static FloodFillMask builds a one-use filler. Its constructor checks the
- * rectangle and the seed and then queues the seed. Fill runs a breadth-first search: it adds each
- * set pixel it reaches to the result and queues unvisited neighbours in four or eight directions.
- * A point is marked visited when it is queued, so each point other than the seed enters the queue
- * at most once.
+ * rectangle and the seed and then queues the seed if its pixel is set. Fill runs a breadth-first
+ * search: it adds each point it dequeues to the result and queues the unvisited set pixels next to
+ * it, in four or eight directions. Only set pixels are queued, and a point is marked visited when
+ * it is queued, so each pixel of the region, the seed included, enters the queue exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 internal sealed class FloodFiller {
     private readonly ImageBitMask cluster;
     private readonly FloodFillDirectionalMode directionalMode;
+    // Holds the set pixels of the region that still have to be expanded. Every point in it is
+    // already marked in visited.
     private readonly Queue<Point> queue;
     private readonly ImageBitMask visited;
     private Rectangle borderArea;
@@ -38,48 +40,54 @@
         // into it.
         this.visited = new ImageBitMask(cluster.Width, cluster.Height);
         this.queue = new Queue<Point>();
-        this.queue.Enqueue(seedPoint);
+        // The seed takes the same path as every other point, so it is marked visited here and its
+        // neighbours cannot queue it again. An unset seed leaves the queue empty, and Fill then
+        // returns the result without adding a pixel to it.
+        this.EnqueueSetPixel(seedPoint.X, seedPoint.Y);
     }
 
     private ImageBitMask Fill() {
         var result = ImageBitMask.FromMaskWithSource(this.cluster);
         while (this.queue.Count > 0) {
             var point = this.queue.Dequeue();
-            // Unset pixels are dequeued but do not spread, so the fill stops at the edge of the
-            // region; they stay marked visited and are not checked again.
-            if (this.cluster[point.X, point.Y]) {
-                result.SetMaskPixel(point.X, point.Y, true);
+            // Every queued point is a set pixel of the region, so it needs no further check here.
+            result.SetMaskPixel(point.X, point.Y, true);
 
-                this.EnqueueNeighbors(point);
-            }
+            this.EnqueueNeighbors(point);
         }
 
         return result;
     }
 
     private void EnqueueNeighbors(Point node) {
-        this.TryEnqueue(node.X - 1, node.Y);
-        this.TryEnqueue(node.X, node.Y - 1);
-        this.TryEnqueue(node.X, node.Y + 1);
-        this.TryEnqueue(node.X + 1, node.Y);
+        this.EnqueueSetPixel(node.X - 1, node.Y);
+        this.EnqueueSetPixel(node.X, node.Y - 1);
+        this.EnqueueSetPixel(node.X, node.Y + 1);
+        this.EnqueueSetPixel(node.X + 1, node.Y);
         // Diagonal neighbours are added only in eight-directional mode, which lets pixels that
         // touch only at corners join the region.
         if (this.directionalMode == FloodFillDirectionalMode.EightDirectional)
         {
-            this.TryEnqueue(node.X - 1, node.Y - 1);
-            this.TryEnqueue(node.X + 1, node.Y - 1);
-            this.TryEnqueue(node.X + 1, node.Y + 1);
-            this.TryEnqueue(node.X - 1, node.Y + 1);
+            this.EnqueueSetPixel(node.X - 1, node.Y - 1);
+            this.EnqueueSetPixel(node.X + 1, node.Y - 1);
+            this.EnqueueSetPixel(node.X + 1, node.Y + 1);
+            this.EnqueueSetPixel(node.X - 1, node.Y + 1);
         }
     }
 
-    private void TryEnqueue(int x, int y) {
-        if (this.IsInside(x, y)) {
-            if (!this.visited[x, y]) {
-                this.queue.Enqueue(new Point(x, y));
-                this.visited.SetMaskPixel(x, y, true);
-            }
+    private void EnqueueSetPixel(int x, int y) {
+        // IsInside goes first, because a neighbour of a border pixel can lie outside the masks.
+        if (!this.IsInside(x, y)) {
+            return;
         }
+
+        // Unset pixels never enter the queue, so the fill stops at the edge of the region.
+        if (!this.cluster[x, y] || this.visited[x, y]) {
+            return;
+        }
+
+        this.visited.SetMaskPixel(x, y, true);
+        this.queue.Enqueue(new Point(x, y));
     }
 
     private bool IsInside(int x, int y) {
